When someone opens the rating form, picks some stars or types a comment and then closes the form without sending, everything they entered is lost: the next opening shows only the saved note. The same happens when the server does not confirm a send. Unsent input should be kept for as long as the application runs, separately for each user and each animation, and put back when the form next shows that animation, with a visible sign by the animation's name that it has not been sent. A confirmed send must clear it, and the old and new ratings reported to the server must stay right.

The form is filled from a single source. When it is shown, the star widget is initialised with localNoteCommentaire.note and the text field receives localNoteCommentaire.commentaire. Closing it through retirerEditeur does nothing except hide ensembleVisible. Whatever was typed stays in the widgets only until the next display overwrites it, so a comment abandoned halfway is gone without a word.

Sending has the same hole. The server's reply goes through Int32.Parse, and if that throws, the exception is logged and the coroutine carries on to retirerEditeur. The form disappears exactly as it would after a good send, and the user has no way to get the text back, although nothing shows that the server stored it. A long comment is tedious to retype, so this is the case where keeping the input matters most.

The natural place to keep the input is retirerEditeur. It is public and takes no argument, so the form's close button is probably wired to it; that wiring is worth checking in the scene, because a button that hides ensembleVisible directly would bypass the draft. The send path goes through the same method, so one place covers both the deliberate close and the unconfirmed send.

I considered asking for confirmation before closing. That would change what every caller of retirerEditeur gets, since the form would no longer be hidden when the method returns, and it would do nothing for the failed send. Keeping a draft silently leaves closing as immediate as it is today and costs the user no extra click.

Drafts live in a static dictionary in memory. Static matters because the component belongs to a scene, and a draft held in an instance field would vanish with it. I am not writing drafts to disk: that would introduce a saved format and leave one user's unfinished text on a shared machine. The price is that a draft ends with the application, which the task accepts.

The key joins the current user's ID and the ID of localAnimation, and it is computed when the form is shown. Two users taking turns in one session therefore never see each other's text. I store the key in cleBrouillonAffiche instead of rebuilding it on close, because localNoteCommentaire and localAnimation are shared fields and the draft must belong to the form that was actually on screen.

The delicate part is the old rating. Today clicEnvoyerCommentaireNote passes this.note.noteInitial to envoyerCommentaireNote, as the value compared against to decide whether the animation's note must change. Putting a draft back means calling note.init with the draft's stars, and that call probably also moves noteInitial to the draft's value. So I read noteInitial right after the ordinary initialisation, before any draft is applied, into noteAvantModification, and the send uses that. Without a draft the value passed is the one read from the widget just after it was filled.

Take a saved note of 4 stars with the comment "Bien". The user changes it to 2 stars and "Trop long", then closes. Under the present lines the next opening shows 4 and "Bien" again. Under the new lines it shows 2 and "Trop long", with " (avis non envoyé)" after the animation's name, and sending passes 4 as the old note with 2 as the new one. Had I kept reading noteInitial, the old value would probably be 2 as well, the two would look equal, and the animation's rating would miss the change.

Deciding whether there is anything to keep means comparing the form with what it showed before modification. I take the reference text from entreeCommentaire.text after it is filled, not from localNoteCommentaire.commentaire, because the field may normalise what it receives, a null for instance. Comparing with localNoteCommentaire at closing time would also be wrong: a click on send copies the form into that object first, so after a refused send the two would match and the draft would be dropped.

An untouched form leaves no draft, and neither does one with a note of -1 and empty text, which could not be sent anyway. In both cases an earlier draft for that key is erased, so emptying the form or returning to the saved values is how a user discards one. Two stars without a comment is kept, even though sending it would be refused, because the user may simply be about to write the explanation.

After a send, retirerEditeur runs first and keeps the content like any other close, and the draft is then erased only if the send is confirmed. Confirmed means the reply parsed and the resulting ID is not -1, the value the class uses for a note never stored. With a reply of "57" the ID becomes 57 and the draft goes. With a reply of "erreur" the parse throws, envoiConfirme stays false and the input waits for the next opening.

It is possible that the server stores the note yet answers with something that is not an integer. The draft then equals what is loaded next time, and calling it unsent would be false. So when a draft matches the values just shown, I erase it and leave the form and title alone. The thank-you message still appears in every case; changing it would need certainty about the server's replies that these lines do not give.

The hidden state also needs care. A second call to retirerEditeur, say from a screen that closes its children, must not store again what a confirmed send has just cleared, since the widgets still hold the old content. Checking ensembleVisible.activeSelf before keeping anything settles that. The detail view opens the editor through init and starts the prompt shown after a deletion, and the professional mode description also uses init; none of those signatures change.

A test should pin down the round trip: change the stars and text, close, show the same animation again, and find both restored with the suffix on the name. It should also show that another animation or another user gets no draft, that an unchanged form leaves none, that an integer reply clears it while a non-integer one does not, and that sending a restored draft of 2 over a saved 4 still passes 4 as the old note. Closing twice after a confirmed send should leave nothing behind.

@@ -5,7 +5,8 @@
  * or a fresh one. affichageCommentaireAnimation then fills and shows the form.
  * clicEnvoyerCommentaireNote checks it before envoyerCommentaireNote writes it and updates the
  * animation's note. The database readers and writers are added to the GameObject on first use and
- * kept in fields for reuse.
+ * kept in fields for reuse. Input left unsent when the form closes is kept in memory as a draft,
+ * per user and per animation, and put back the next time the form shows that animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
 	/// envoyerCommentaireNote reads its idFormulaire.
 	/// </summary>
 	private AnimationAutomate localAnimation;
+
+	/// <summary>
+	/// What the form held when it was closed without a confirmed send.
+	/// </summary>
+	private class BrouillonCommentaire
+	{
+		public int note;
+		public string commentaire;
+	}
+
+	/// <summary>
+	/// The unsent drafts, by the key that cleDuBrouillon builds. Static so that they outlive the
+	/// scene of this component; they are lost when the application closes.
+	/// </summary>
+	private static Dictionary<string, BrouillonCommentaire> brouillons = new Dictionary<string, BrouillonCommentaire>();
+	/// <summary>
+	/// Key of the draft that belongs to the form currently or last shown.
+	/// </summary>
+	private string cleBrouillonAffiche = "";
+	/// <summary>
+	/// Star count and text the form showed before any draft was put back and before the user
+	/// touched it.
+	/// </summary>
+	private int noteAvantModification = -1;
+	private string commentaireAvantModification = "";
 
 	private LectureListCommentaireVsListIdUserBDD lectureListCommentaireVsListIdUser;
 	private AjoutModifierCommentaireNoteBDD ajoutModifCommentaireBDD;
@@ -195,6 +221,13 @@
 			this.note.init(this, this.localNoteCommentaire, this.localNoteCommentaire.note);
 			this.entreeCommentaire.text = localNoteCommentaire.commentaire;
 
+			// Remembered before a draft covers them: they tell whether the user changed anything,
+			// and the star count is the old note given to envoyerCommentaireNote.
+			this.cleBrouillonAffiche = cleDuBrouillon(this.localAnimation);
+			this.noteAvantModification = this.note.noteInitial;
+			this.commentaireAvantModification = this.entreeCommentaire.text;
+			reprendreBrouillon();
+
 			this.ensembleVisible.SetActive(true);
 		}
 		else
@@ -262,11 +295,13 @@
 			this.ajoutModifCommentaireBDD = gameObject.AddComponent<AjoutModifierCommentaireNoteBDD>();
 		}
 		yield return this.StartCoroutine(this.ajoutModifCommentaireBDD.ecrireDansBDD("note_commentaire", this.localNoteCommentaire.ID, JsonUtility.ToJson(this.localNoteCommentaire), this.localNoteCommentaire.idEditeur, this.localNoteCommentaire.note, this.localNoteCommentaire.idAnimation, this.localNoteCommentaire.versionAnimation, this.localNoteCommentaire.actif));
+		bool envoiConfirme = false;
 		try
 		{
 			// The server's reply is parsed as the note's ID, so a new note takes its stored ID; a
-			// non-integer reply is only logged and the ID stays unchanged.
+			// non-integer reply is logged, the ID stays unchanged and the input is kept as a draft.
 			this.localNoteCommentaire.ID = Int32.Parse(this.ajoutModifCommentaireBDD.recupRetourPhp());
+			envoiConfirme = this.localNoteCommentaire.ID != -1;
 			FonctionDebug.Log("Commentaire recu par serveur : " + this.localNoteCommentaire.ID.ToString());
 		}
 		catch (Exception inEx)
@@ -286,7 +321,13 @@
 			FonctionDebug.Log("Ancienne note : " + inAncienneNote.ToString() + "\nNouvelle note : " + this.localNoteCommentaire.note.ToString());
 		}
 
+		// Closing the form keeps its content as a draft, which is only dropped once the server has
+		// confirmed the send.
 		retirerEditeur();
+		if (envoiConfirme)
+		{
+			effacerBrouillon();
+		}
 
 		// When opened from the detail view, that view is closed and reopened for the same
 		// animation with its module icon, if one is found.
@@ -307,8 +348,78 @@
 		dialog.Open("Merci d'avoir donné votre avis !", (() => { }));
 	}
 
+	/// <summary>
+	/// One draft per user and per animation, so that users sharing a session never see each
+	/// other's input.
+	/// </summary>
+	private string cleDuBrouillon(AnimationAutomate inAnimation)
+	{
+		return Utilisateur.utilisateurActuel.ID.ToString() + "_" + inAnimation.ID.ToString();
+	}
+
+	/// <summary>
+	/// Keeps the content of the form if it can still be of use. An untouched or empty form leaves
+	/// no draft and erases the one kept earlier.
+	/// </summary>
+	private void conserverBrouillon()
+	{
+		int noteSaisie = this.note.noteChoisie;
+		string commentaireSaisi = this.entreeCommentaire.text;
+
+		bool saisieModifiee = noteSaisie != this.noteAvantModification || commentaireSaisi != this.commentaireAvantModification;
+		bool saisieVide = noteSaisie == -1 && commentaireSaisi == "";
+
+		if (saisieModifiee && !saisieVide)
+		{
+			BrouillonCommentaire brouillon = new BrouillonCommentaire();
+			brouillon.note = noteSaisie;
+			brouillon.commentaire = commentaireSaisi;
+			brouillons[this.cleBrouillonAffiche] = brouillon;
+		}
+		else
+		{
+			effacerBrouillon();
+		}
+	}
+
+	/// <summary>
+	/// Puts the draft of the animation shown, if there is one, back into the form and marks the
+	/// title so that the user knows it has not been sent.
+	/// </summary>
+	private void reprendreBrouillon()
+	{
+		BrouillonCommentaire brouillon;
+		if (!brouillons.TryGetValue(this.cleBrouillonAffiche, out brouillon))
+		{
+			return;
+		}
+
+		// The same values as the saved note: the send did go through, even if the reply did not
+		// confirm it.
+		if (brouillon.note == this.noteAvantModification && brouillon.commentaire == this.commentaireAvantModification)
+		{
+			effacerBrouillon();
+			return;
+		}
+
+		this.nomJeu.text = this.localAnimation.nom + " (avis non envoyé)";
+		this.note.init(this, this.localNoteCommentaire, brouillon.note);
+		this.entreeCommentaire.text = brouillon.commentaire;
+	}
+
+	private void effacerBrouillon()
+	{
+		brouillons.Remove(this.cleBrouillonAffiche);
+	}
+
 	public void retirerEditeur()
 	{
+		// The fields keep their content once hidden, so a second call must not store again a draft
+		// that has just been erased.
+		if (this.ensembleVisible.activeSelf)
+		{
+			conserverBrouillon();
+		}
 		this.ensembleVisible.SetActive(false);
 	}
 
@@ -329,9 +440,10 @@
 		}
 		else
 		{
-			// noteInitial is the value envoyerCommentaireNote compares against to decide whether
-			// the animation's note must change.
-			StartCoroutine(this.envoyerCommentaireNote(this.note.noteInitial));
+			// noteAvantModification is the value envoyerCommentaireNote compares against to decide
+			// whether the animation's note must change. The widget's noteInitial is not used here,
+			// as putting a draft back initialises the widget with the draft's stars.
+			StartCoroutine(this.envoyerCommentaireNote(this.noteAvantModification));
 		}
 	}
 }
